The check that walks a player-sized body and a wolf into every vehicle spec, intact and wrecked, only ever comes from the positive x side. A hole in the opposite flank of any hull goes unnoticed, although a player or an animal can come at a parked vehicle from either direction.

Have both bodies walk into every spec from both sides, in both states, with the same start distance, pace and limit as today. A body that passes right through from the far side must count as a failure, and each failure entry should say which side it came from.

The walk over every spec places the capsule at x = 8 and moves it by -5/60 m per call for 180 calls. The wolf gets the same start and the same step. Both only ever travel towards negative x, so all that is ever tested is the flank facing positive x. A spec with a sound hull there and a missing or misplaced one on the opposite flank gives exactly the same result as a spec that is sound all round.

That gap matters because hulls are probably authored as sets of corner points per profile, where one sign slip or one forgotten mirrored piece leaves a single flank open. Wrecked stages make it more likely still if parts drop away unevenly. The purpose of this check is to find any spec that lets a body in, so half of each vehicle should not be outside its reach.

The obvious shortcut is to copy the two walking loops and flip the signs. The player loop and the wolf loop are already the same code apart from the body they move, so copying would leave four of them, each with its own start position, step and slide. I prefer one helper, WalkIn, that takes the body, the side and the track position z. It accepts a PhysicsBody3D, because setting GlobalPosition and calling MoveAndCollide is all it needs, and both the walker and the animal are already moved that way.

The measurement needs more care than the movement. Today the result is the raw x, and anything at or below 0.5 is a failure. That comparison is one-sided, which is right for a body coming from +8. For a body coming from -8 it is wrong in both directions: one correctly held at x = -1.1 would be reported, while one that went straight through would look fine. So the helper returns x multiplied by the side, which is the distance still left on the side the body started from, and the 0.5 limit keeps its meaning for both directions.

Taking the absolute value would look simpler, but it hides the worst case. With nothing in the way, 180 calls at 5/60 m cover 15 m, so a body from -8 ends at x = 7. Its absolute value is 7, comfortably above 0.5, and a complete walk-through would pass. Multiplied by the side it is -7, which fails as it should. From +8 the same free walk ends at x = -7 and also gives -7, just as the raw value does now.

Take a spec whose right flank stops the capsule at x = 1.2 and whose left flank only stops it at x = -0.3. Under the present lines the single walk gives 1.2, nothing is added to the failures, and the open left flank is never touched. With both sides walked, the first result is 1.2 and passes, while the second is 0.3 and is recorded as side -1 with player x=-0.30. I multiply by the side again for the text so that the entry still gives the real x coordinate, which is what I would look for when comparing against hull corners.

I keep the details that make the existing result meaningful. The slide after a contact still drops its vertical part, so a sloped face cannot lift the body over the hull; that explanation moves into the helper with the line it describes. For side 1 the start is still x = 8 at height 0.02 and the step is still -5/60, so the walks that run today keep their inputs. The only visible difference there is that a failure entry now carries the side.

Each body is reused for its second side instead of being built again. Every step is an explicit MoveAndCollide from wherever the body stands, and the helper sets the position before the first one, so nothing from the first walk should carry over. The wolf's record still names x = 8 as its position and home. That should not matter while the test moves the body itself without letting frames pass, but it is an assumption about how animals run that still has to be checked. The player capsule is discarded before the wolf is created, so the two cannot get in each other's way.

Recording failures inside each side loop keeps them in a sensible order, the player's entries before the wolf's for the same vehicle. They are still gathered and not asserted on the spot, so one run names every spec and every side that lets a body in. The cost is twice as many walks per vehicle, which I accept for covering the whole hull.

This is itself a test, so what it has to pin down is that both flanks hold both bodies in both states. It may well expose a spec with a real hole on the newly walked side. In that case the hull data is what needs mending, not the limit here. The two summaries that speak of the outer side would no longer be accurate, so I reword them to say that both sides are walked.

@@ -11,7 +11,7 @@
 namespace Zalteno.Core.Debug.Tests;
 
 /// <summary>
-/// Walking straight into each vehicle's outer side from standing positions,
+/// Walking straight into both sides of each vehicle from standing positions,
 /// and the collision exceptions between hulls, riders and broken pieces.
 /// </summary>
 public static class VehicleWalkTests
@@ -163,8 +163,8 @@
     }
 
     /// <summary>
-    /// Every spec, intact and fully knocked back, walked into from the outer
-    /// side at a standing player's height, and again with a wolf.
+    /// Every spec, intact and fully knocked back, walked into from both
+    /// sides at a standing player's height, and again with a wolf.
     /// </summary>
     private static void AllVehiclesStopWalkersAndMobs()
     {
@@ -225,23 +225,15 @@
                         Position = new Vector3(0, 1.81f * 0.5f, 0),
                     });
                     stage.AddChild(walker);
-                    // Starts 8 m out. At 5/60 m per call, 180 calls cover 15 m, far enough to pass
-                    // the vehicle if its hull lets the body through.
-                    walker.GlobalPosition = new Vector3(8, 0.02f, z);
-                    for (int i = 0; i < 180; i++)
-                    {
-                        KinematicCollision3D colliding = walker.MoveAndCollide(new Vector3(-5f / 60f, 0, 0));
-                        if (colliding != null)
-                        {
-                            Vector3 slid = colliding.GetRemainder().Slide(colliding.GetNormal());
-                            // Dropping the vertical part keeps the slide level, so a sloped face
-                            // cannot lift the walker over the hull. The result then measures being
-                            // stopped at standing height.
-                            slid.Y = 0;
-                            walker.MoveAndCollide(slid);
-                        }
+                    // Anything at or below 0.5 m out on its own side has got into or past the
+                    // vehicle. Failures are gathered rather than asserted so one run lists every
+                    // spec and side that lets a body through.
+                    foreach (float side in new float[] { 1, -1 })
+                    {
+                        float player = WalkIn(walker, side, z);
+                        if (player <= 0.5f)
+                            failures.Add($"{spec.Id} (wrecked={wrecked}) side {side:+0;-0} player x={player * side:0.00}");
                     }
-                    float player = (float)walker.GlobalPosition.X;
                     Discard(walker);
 
                     Animal animal = Animal.Create(new AnimalRecord
@@ -253,25 +245,13 @@
                         Herd = 0,
                     }, true);
                     stage.AddChild(animal);
-                    animal.GlobalPosition = new Vector3(8, 0.02f, z);
-                    for (int i = 0; i < 180; i++)
-                    {
-                        KinematicCollision3D colliding = animal.MoveAndCollide(new Vector3(-5f / 60f, 0, 0));
-                        if (colliding != null)
-                        {
-                            Vector3 slid = colliding.GetRemainder().Slide(colliding.GetNormal());
-                            slid.Y = 0;
-                            animal.MoveAndCollide(slid);
-                        }
+                    foreach (float side in new float[] { 1, -1 })
+                    {
+                        float mob = WalkIn(animal, side, z);
+                        if (mob <= 0.5f)
+                            failures.Add($"{spec.Id} (wrecked={wrecked}) side {side:+0;-0} wolf x={mob * side:0.00}");
                     }
-                    float mob = (float)animal.GlobalPosition.X;
                     Discard(animal);
-
-                    // Anything at or below x = 0.5 has got into or past the vehicle. Failures are
-                    // gathered rather than asserted so one run lists every spec that lets a body
-                    // through.
-                    if (player <= 0.5f) failures.Add($"{spec.Id} (wrecked={wrecked}) player x={player:0.00}");
-                    if (mob <= 0.5f) failures.Add($"{spec.Id} (wrecked={wrecked}) wolf x={mob:0.00}");
 
                     // Each vehicle is discarded before the next is built, so only one stands on
                     // the floor at a time.
@@ -281,6 +261,33 @@
             Assert.True(failures.Count == 0, "Walk-through failures: " + string.Join("; ", failures));
         }
         finally { Discard(stage); }
+    }
+
+    /// <summary>
+    /// Walks a body level towards x = 0 from the chosen side and returns how
+    /// far out on that side it ends. A body that crossed to the other side
+    /// gives a negative distance, so passing right through never looks like
+    /// being stopped.
+    /// </summary>
+    private static float WalkIn(PhysicsBody3D body, float side, float z)
+    {
+        // Starts 8 m out. At 5/60 m per call, 180 calls cover 15 m, far enough to pass the
+        // vehicle if its hull lets the body through.
+        body.GlobalPosition = new Vector3(8 * side, 0.02f, z);
+        for (int i = 0; i < 180; i++)
+        {
+            KinematicCollision3D colliding = body.MoveAndCollide(new Vector3(-side * 5f / 60f, 0, 0));
+            if (colliding == null)
+                continue;
+
+            Vector3 slid = colliding.GetRemainder().Slide(colliding.GetNormal());
+            // Dropping the vertical part keeps the slide level, so a sloped face cannot lift the
+            // body over the hull. The result then measures being stopped at standing height.
+            slid.Y = 0;
+            body.MoveAndCollide(slid);
+        }
+
+        return (float)body.GlobalPosition.X * side;
     }
 
     /// <summary>
